A caller of the message dialog can only switch its hyperlink on or off. It has no say in what the link reads or where it leads, so every message shows the same link, whatever it is about. Let a caller optionally supply the caption and the destination for a message. Dialogs that supply neither must keep the link they show today.

On load the window copies its title and text from the caller's properties into the controls, but the link gets different treatment. HyperlinkVisible only decides whether TextBlockHyperlink is Visible or Hidden, and nothing in that branch touches what the element contains. The caption and destination therefore probably sit fixed in the window's markup. That suits a single use, such as the main window's menu command, which sets HyperlinkVisible to true and passes a message and a title. A second message that wants to point somewhere else can only show the same link or none.

I add two optional properties next to HyperlinkVisible, LinkText and LinkTarget, and apply them inside the branch that makes the link visible. The target is what matters: if it is null, the inlines are not touched and the current link stays. If it is set, I build a new Hyperlink, attach the window's existing Hyperlink_RequestNavigate handler, and put it in place of the old content. I could instead change the existing Hyperlink object, but that depends on it having a name in the markup, which I would have to check. Replacing the inlines only needs TextBlockHyperlink to be a TextBlock, which its name strongly suggests; that too should be confirmed against the markup. Hyperlink and Run need the System.Windows.Documents import.

I make the target a Uri and not a string. With a string, a malformed address would only fail while the window is loading, far from the code that supplied it. With a Uri, the caller constructs it and the failure appears there. A relative Uri can still be built deliberately, so the property comment says it must be absolute. LinkText without LinkTarget has no effect, because a new caption over the old destination would mislead the reader. LinkTarget without LinkText shows the address itself through OriginalString, so the link is never blank.

Take a caller that sets HyperlinkVisible to true and wants the link to read "Handbook". Under the present lines it can only make the element Visible, with whatever content it already has. Under the new lines, with LinkText "Handbook" and an absolute LinkTarget, the element holds one link with that caption and that destination. The menu command sets neither property, so LinkTarget is null, the new block is skipped and its dialog shows what it shows today. With HyperlinkVisible false the element is Hidden as before, and any target supplied is ignored.

Loaded can be raised more than once for a window, so I clear the inlines before adding the link; a repeat then gives one link, not two. A test should pin down four cases: no target leaves the inlines alone, target plus caption shows the caption, target alone shows the address, and caption alone changes nothing. It is also worth clicking a supplied link once by hand, to see that the handler receives the new destination.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Navigation;
 
 namespace WinGAEB
@@ -41,6 +42,16 @@
             TextBlockText.Text=MessageboxText;
             if(HyperlinkVisible)
             {
+                if(LinkTarget!=null)
+                {
+                    string caption=String.IsNullOrEmpty(LinkText) ? LinkTarget.OriginalString : LinkText;
+                    var link=new Hyperlink(new Run(caption));
+                    link.NavigateUri=LinkTarget;
+                    link.RequestNavigate+=Hyperlink_RequestNavigate;
+                    // Replace the predefined link, so that only the caller's link is shown.
+                    TextBlockHyperlink.Inlines.Clear();
+                    TextBlockHyperlink.Inlines.Add(link);
+                }
                 TextBlockHyperlink.Visibility=Visibility.Visible;
             }
             else
@@ -95,6 +106,24 @@
             set;
         }
 
+        /// <summary>
+        /// Caption of the link given by LinkTarget. If it is empty, the address itself is shown.
+        /// Has no effect without LinkTarget.
+        /// </summary>
+        public String LinkText
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Absolute address the hyperlink opens. If it is null, the predefined link stays.
+        /// Only used if HyperlinkVisible is set.
+        /// </summary>
+        public Uri LinkTarget
+        {
+            get;
+            set;
+        }
         public bool HyperlinkVisible
         {
             get;
